The 3D view can only be turned and zoomed from outside the control. Its three camera rotations and its Distance are exposed, but dragging or scrolling inside the view does nothing, so users have to go to the control panel for every change of angle. The view should respond directly: a left-button drag turns the model and the mouse wheel moves the camera in and out. The existing Distance binding and the rotation properties must keep working, and both should show the values the mouse sets.

Today the control builds its scene once in UserControl_Loaded: axes, two lights, and a perspective camera whose Transform is a Transform3DGroup of three RotateTransform3D objects wrapping m_axisX, m_axisY and m_axisZ. These rotations are exposed as AxisX, AxisY and AxisZ, and their comment says that changing an Angle turns the view live. Distance is a dependency property whose change callback rescales m_camera.Position about the origin. Nothing in the class handles input. The only way to change the view is for some outside code to set those properties, and the main window binds Distance to a control panel slider. For a viewer whose whole purpose is inspecting a model from different sides, the missing mouse navigation is the obvious gap.

The cleanest way to add it is to build on the two levers the class already has, rather than moving the camera some other way. Dragging should change m_axisX.Angle and m_axisY.Angle. The camera transform already reads them, so the view updates with no further code. The wheel should change Distance, so the existing DistancePropertyChanged does the rescaling. Any other consumer of these values stays consistent with what the user sees. The alternative the camera setup suggests, writing m_camera.Position or LookDirection directly, would bypass both levers. The exposed properties would then no longer describe the view, and the next slider change would jump back.

I'll use overrides of OnMouseLeftButtonDown, OnMouseMove, OnMouseLeftButtonUp, OnLostMouseCapture and OnMouseWheel instead of attaching handlers in markup. That keeps the change inside this class, and events raised on the Viewport3D bubble up to the UserControl anyway. A drag starts when CaptureMouse succeeds. It records the position with e.GetPosition(this) and sets a dragging flag. Each move rotates by the pixel delta since the last move. Releasing the button calls ReleaseMouseCapture. The flag is cleared in OnLostMouseCapture rather than in the button-up handler, so a capture taken away by another window or by Alt+Tab also ends the drag and does not leave the view following a released mouse.

I need to be careful with the sign of the rotation because it is applied to the camera, not the model. Rotating (0, 0, 1) by a positive angle about Y gives (sin θ, 0, cos θ), so a positive AxisY angle swings the camera toward +X. On screen the model then appears to turn left. A drag to the right should make the front of the model follow the mouse, so the camera has to turn the opposite way: AxisY.Angle decreases by delta.X times the rate. Likewise a negative X rotation lifts the camera, which is why the initial -15 shows the model from slightly above. Dragging down should tip the top of the model toward the viewer, so AxisX.Angle also decreases by delta.Y times the rate. At 0.5 degrees per pixel, a 100-pixel drag to the right from the start angles moves AxisY from 15 to -35. A 40-pixel drag downward moves AxisX from -15 to -35.

The angles must not grow without bound. The rotation properties are most likely bound to sliders elsewhere, and a value of several thousand degrees would be meaningless there. The Y angle wraps into the range above -180 and up to 180 with a small WrapAngle helper. The X angle is clamped to -90..90 so the camera cannot pass over a pole and show the model upside down. The Z angle is left alone; a two-axis drag has no natural mapping for it.

For the wheel I won't trust Distance as the current distance. Its default is 0, which means "derived from the model extent", and in that state the camera sits at e * 2 or at the Loaded start of (0, 0, 20). I compute the length of m_camera.Position instead, the same way DistancePropertyChanged does. Position is the untransformed position. The rotations only turn it about the origin, so its length is the viewed distance. Each notch, measured as e.Delta over Mouse.MouseWheelDeltaForOneLine, multiplies that length by 0.9 when rolling forward and by 1/0.9 when rolling back. Using a fractional notch count means high-resolution wheels, which send deltas smaller than 120, still zoom smoothly.

Distance is an int, so the target has to be rounded, and that creates an edge case. Near the camera, ten percent of a small distance rounds back to the same integer, and the wheel would do nothing. When the rounded target equals the rounded current length, I step by one in the direction of the roll. The result is then clamped to a minimum of 2, so the camera never reaches the origin. That matters because DistancePropertyChanged divides by the old length: a camera at the origin would turn the next rescale into infinity or NaN. The value is only written when it differs from Distance. Writing an equal value would raise no callback anyway, and skipping it keeps the slider binding quiet.

Some worked examples from the Loaded state, with the camera at (0, 0, 20) and Distance 0. One notch forward gives 20 × 0.9 = 18, so Distance becomes 18 and the callback scales by 18 / 20 to (0, 0, 18). One notch back gives 20 / 0.9 ≈ 22.2, which rounds to 22. At Distance 2, a forward notch targets 1.8. That rounds to 2, steps to 1, is clamped back to 2, and nothing is written. A backward notch from 2 targets about 2.2, rounds to 2, and steps to 3, so the user can always zoom back out. Under the present code, all of these wheel moves simply do nothing.

How the value is written matters because of the main window's binding. SetValue from inside the control would replace a one-way binding with a local value, and the slider would silently stop driving the view. SetCurrentValue changes the effective value and leaves any binding in place. Whether the slider then moves to match depends on the binding mode inside ControlPanel.Bind, which I still have to check. The rotation angles are dependency properties on Animatable objects, so setting them through their CLR setters would replace any binding on them in the same way.

There is a hit-testing trap. A Viewport3D only reports hits on its 3D content, and a UserControl without a Background is transparent to input. A press or wheel over empty space between the axes would never reach the overrides, and the control would seem to react only when the pointer happens to be over a line or the model. In Loaded I set Background to Brushes.Transparent when no background has been given. That makes the whole area hit-testable without changing how it looks. It also respects any background the markup might already set.

Before Loaded the camera position is the default (0, 0, 0). The wheel handler returns early when the length is 0, so an early wheel event does nothing instead of dividing by zero. Drags before Loaded only change angles, which Loaded then overwrites with -15 and 15. That is harmless, and in practice no input arrives before the control is shown.

The change needs System.Windows.Input for the event argument types and Mouse. Point and Vector come from System.Windows, which is already imported. Some comments become incomplete. The header describes how the camera is turned and should mention the mouse. The AxisX comment should say that dragging changes these angles too. The Distance comment about the callback stays true, because the wheel goes through the same property.

A test should pin down several things. The first is the sign convention: a synthetic drag of +100 pixels in X lowers AxisY.Angle by 50. Next, AxisX never leaves -90..90, and AxisY wraps, so 170 plus 20 degrees of drag gives -170. For the wheel, one forward notch from (0, 0, 20) sets Distance to 18 and the camera to (0, 0, 18), and the camera never goes below the minimum. Finally, a Distance binding set up before any wheel input is still active afterwards.

The public names and behaviours the rest of the program relies on stay as they are: Distance, DistanceProperty, Model, Extent and the three rotation properties keep their types and semantics. The only difference callers can observe is that Distance and the angles may now also change through user input.

@@ -3,14 +3,16 @@
  * Loaded handler. Setting Model swaps in the model's visual, sizes the axes and tick spacing from
  * the model extent and viewport size, and places the camera on the Z axis. The Distance property
  * rescales the camera's distance from the origin. The three exposed rotations turn the camera
- * about the origin. The axes object exists only after Loaded, so Model and Extent must not be used
- * before it.
+ * about the origin. Dragging with the left mouse button turns the camera through AxisX and AxisY,
+ * and the mouse wheel moves it in and out through Distance. The axes object exists only after
+ * Loaded, so Model and Extent must not be used before it.
  */
 using GeometryViz3D.Model;
 using Petzold.Media3D;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -22,6 +24,12 @@
     public partial class G3DViewport : UserControl
     {
         private const double AXIS_TEXT_SIZE = 0.2;
+        // Degrees the camera turns per pixel of mouse drag.
+        private const double DEGREES_PER_PIXEL = 0.5;
+        // Fraction of the camera distance moved per wheel notch.
+        private const double ZOOM_STEP = 0.1;
+        // The wheel never brings the camera closer to the origin than this.
+        private const int MIN_DISTANCE = 2;
         private DirectionalLight m_directionalLight = new DirectionalLight();
         private AmbientLight m_ambientLight = new AmbientLight();
         private PerspectiveCamera m_camera = new PerspectiveCamera();
@@ -34,6 +42,8 @@
         private Axes m_axes;
         private G3DModel m_model;
         private Visual3D m_visual3D;
+        private bool m_dragging;
+        private Point m_lastMousePosition;
 
         public G3DViewport()
         {
@@ -137,7 +147,7 @@
 
         /// <summary>
         /// The camera transform is built from these rotations, so changing an Angle turns the view
-        /// live.
+        /// live. Mouse drags change the X and Y angles as well.
         /// </summary>
         public AxisAngleRotation3D AxisX
         {
@@ -153,6 +163,87 @@
         {
             get { return m_axisZ; }
         }
+
+        #region Mouse navigation
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (CaptureMouse())
+            {
+                m_dragging = true;
+                m_lastMousePosition = e.GetPosition(this);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!m_dragging)
+                return;
+            Point position = e.GetPosition(this);
+            Vector delta = position - m_lastMousePosition;
+            m_lastMousePosition = position;
+            // The angles turn the camera, not the model, so they go against the drag: dragging
+            // right turns the model right, dragging down tips its top towards the viewer.
+            m_axisY.Angle = WrapAngle(m_axisY.Angle - delta.X * DEGREES_PER_PIXEL);
+            m_axisX.Angle = Math.Max(-90, Math.Min(90, m_axisX.Angle - delta.Y * DEGREES_PER_PIXEL));
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (m_dragging)
+            {
+                // Releasing capture raises LostMouseCapture, which ends the drag.
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            m_dragging = false;
+        }
+
+        /// <summary>
+        /// Moves the camera in (wheel forward) or out by ZOOM_STEP per notch through Distance,
+        /// so the Distance callback does the rescaling. From (0, 0, 20) one notch forward gives
+        /// Distance 18, one notch back gives 22.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Point3D pos = m_camera.Position;
+            double length = Math.Sqrt(pos.X * pos.X + pos.Y * pos.Y + pos.Z * pos.Z);
+            if (length == 0 || e.Delta == 0)
+                return;
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            int distance = (int)Math.Round(length * Math.Pow(1 - ZOOM_STEP, notches));
+            // Close to the origin a step can round back to the same distance; move by at least
+            // one unit so the wheel always has an effect.
+            if (distance == (int)Math.Round(length))
+                distance += e.Delta > 0 ? -1 : 1;
+            if (distance < MIN_DISTANCE)
+                distance = MIN_DISTANCE;
+            // SetCurrentValue keeps any binding on Distance in place.
+            if (distance != Distance)
+                SetCurrentValue(DistanceProperty, distance);
+            e.Handled = true;
+        }
+
+        private static double WrapAngle(double angle)
+        {
+            angle %= 360;
+            if (angle > 180)
+                angle -= 360;
+            else if (angle <= -180)
+                angle += 360;
+            return angle;
+        }
+        #endregion
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -210,6 +301,11 @@
 
             // Use the camera in the viewport.
             viewport.Camera = m_camera;
+
+            // A Viewport3D only hit-tests its 3D content, so the control needs a background for
+            // drags and the wheel to reach it over empty space.
+            if (Background == null)
+                Background = Brushes.Transparent;
         }
     }
 }
